Reading a file attachment's metadata from a response breaks on input it should cope with. IsInline and IsContactPhoto reject 1 and 0, although XML Schema allows them as booleans. A Size, IsInline or IsContactPhoto element holding only white space fails, while an empty one is skipped. If the document ends before the attachment does, reading never returns. Accept the numeric booleans, treat blank values like empty ones, and report both an unreadable value and a premature end as an XmlException that says what is wrong, instead of today's bare FormatException or OverflowException.

The reading loop in Parse is a while (true) that turns a few elements into typed fields. For Size, IsInline and IsContactPhoto the pattern is the same: take the text with ReadString, check that it is neither null nor of length zero, then hand it to int.Parse or bool.Parse. That works for the plain form a server normally sends, but the check and the parse calls disagree with what XML may legally contain, and the loop trusts the document to be complete.

The clearest gap is the booleans. In XML Schema the type boolean has four literals: true, false, 1 and 0. bool.Parse only knows the words. With an IsInline element whose text is 1, the length check passes, bool.Parse("1") throws a FormatException, and the exception leaves the constructor. After the change the same element sets isInline to true, and 0 sets it to false. IsContactPhoto has the same defect and gets the same treatment.

The obvious replacement is XmlConvert.ToBoolean, which handles all four literals. I don't want it on its own, because it is case-sensitive, whereas bool.Parse accepts True or FALSE. Anything that reads correctly today has to keep reading correctly, so ParseBoolean looks for 1 and 0 first and leaves every other text to bool.TryParse, which takes the same words in any case as bool.Parse does.

The second gap is white space. The guards plainly intend that an element without a value leaves the field alone, but they only measure length. If a proxy or a formatting step puts a line break between the Size tags, tempSize is a one-character string, the guard lets it through, and int.Parse throws a FormatException. With the new ReadValue the text is trimmed first, and a result of length zero comes back as null, so the branch is skipped and size keeps whatever it had. Padding around a real number makes no difference before or after, since both parse methods already tolerate it.

I put the trimming in one helper and keep the three branches shaped as they are, with a null check around the assignment. Widening each of the three guards with its own Trim call would also work, but the rule about what counts as no value would then live in three places, and it could easily drift apart again. I apply the helper only to these three elements. In textual fields such as a name, surrounding white space may mean something, so trimming there would be a different decision.

Then there are values that really are wrong. A Size of 3000000000 is a well-formed number but does not fit an int, so int.Parse throws an OverflowException today; a Size of abc gives a FormatException. Neither tells the person debugging which element was at fault. With ParseInteger both become an XmlException, and for the first one the message reads: The value '3000000000' of the Size element is not a valid integer. The boolean helper does the same with its own wording.

I considered ignoring bad values and carrying on with the default. It would keep the rest of an item readable, but a size of zero or an isInline of false would look like facts from the server. Failing is what happens now, and I prefer to keep failing and make the message useful. The type of the exception does change, which a caller could notice if it catches FormatException or OverflowException around a read. XmlException is what the reader itself raises for broken markup, so code that deals with bad responses probably expects it already; whether anything above relies on the old types still has to be checked.

For the integer I pass NumberStyles.Integer with the invariant culture. The text comes from a protocol, not from a person, so the thread's culture has no business in it. The accepted style is the one int.Parse uses by default, so ordinary sizes give the same result. A negative number still parses, as it does now; I leave that alone because rejecting it would be a new rule about what the server may say, not a repair of how its text is read. This needs System.Globalization among the usings.

The last gap is the end of the loop. reader.Read() is called and its result thrown away. When input is cut off inside an open element, XmlTextReader normally raises an XmlException by itself, so that case is mostly covered. But if the reader is handed over already past the attachment, or otherwise gets to the end without the break above being taken, Read returns false each time, and while (true) spins forever on a thread that never comes back. Testing the result and throwing turns a hang into an error that names the FileAttachment element. The break still comes before the read, so an attachment that closes properly never gets that far.

Many item types, among them Message, Appointment and MeetingRequest, build this object straight from their reader with new FileAttachmentInfo(reader), so the constructor must keep its signature and behaviour for good input. The three helpers are private and static, and nothing about where the reader stands after each value changes, because ReadValue makes the same single ReadString call the branches make now.

Tests should pin down 1, 0, true and True for both booleans; a Size of 1024 giving 1024; and blank and empty elements leaving their fields untouched without an exception. They should also check that abc and 3000000000 as Size, and yes as IsInline, raise an XmlException whose message contains the element name and the value. The end-of-input case is best driven by a reader that has already consumed a well-formed document, with a timeout on the test so that a regression fails and does not hang the run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 #if SILVERLIGHT
 #endif
@@ -17,6 +18,55 @@
 			Parse(reader);
 		}
 		
+		//Returns trimmed text of the current element, or null if it has no text except white space.
+		static string ReadValue(XmlTextReader reader)
+		{
+			string value = reader.ReadString();
+
+			if(value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+
+			return value.Length > 0 ? value : null;
+		}
+
+		static int ParseInteger(string elementName, string value)
+		{
+			int result;
+
+			if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new XmlException("The value '" + value + "' of the " + elementName + " element is not a valid integer.");
+			}
+
+			return result;
+		}
+
+		//XML Schema allows 1 and 0 in addition to true and false.
+		static bool ParseBoolean(string elementName, string value)
+		{
+			if(value == "1")
+			{
+				return true;
+			}
+			else if(value == "0")
+			{
+				return false;
+			}
+
+			bool result;
+
+			if(!bool.TryParse(value, out result))
+			{
+				throw new XmlException("The value '" + value + "' of the " + elementName + " element is not a valid boolean.");
+			}
+
+			return result;
+		}
+
 		void Parse(XmlTextReader reader)
 		{			
 			while (true) 
@@ -43,11 +93,11 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == Namespace.Types)
 				{
-					string tempSize = reader.ReadString();
+					string tempSize = ReadValue(reader);
 
-					if(tempSize != null && tempSize.Length > 0)
+					if(tempSize != null)
 					{
-						size = int.Parse(tempSize);
+						size = ParseInteger("Size", tempSize);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "LastModifiedTime" && reader.NamespaceURI == Namespace.Types)
@@ -59,20 +109,20 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "IsInline" && reader.NamespaceURI == Namespace.Types)
 				{	
-					string tempInline = reader.ReadString();
+					string tempInline = ReadValue(reader);
 
-					if(tempInline != null && tempInline.Length > 0)
+					if(tempInline != null)
 					{
-						isInline = bool.Parse(tempInline);
+						isInline = ParseBoolean("IsInline", tempInline);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "IsContactPhoto" && reader.NamespaceURI == Namespace.Types)
 				{	
-					string tempContactPhoto = reader.ReadString();
+					string tempContactPhoto = ReadValue(reader);
 
-					if(tempContactPhoto != null && tempContactPhoto.Length > 0)
+					if(tempContactPhoto != null)
 					{
-						this.isContactPhoto = bool.Parse(tempContactPhoto);
+						this.isContactPhoto = ParseBoolean("IsContactPhoto", tempContactPhoto);
 					}
 				}
 				
@@ -81,7 +131,10 @@
 					break;
 				}
 
-				reader.Read();
+				if(!reader.Read())
+				{
+					throw new XmlException("The document ended before the end of the FileAttachment element.");
+				}
 			}
 		}
 
